Building the endless level only works when the player's level data looks the way we expect. If the levels it draws from contain elites but no normal enemies, the build can hang the game. If they contain only bosses or nothing usable, it throws. It also throws when the newest level has no enemies, or when that level's state is below normal difficulty. We want an endless level to be built in all of these cases, with sensible enemies and a valid reward per kill. Players whose levels already work should notice no difference.

The most serious weakness is in RandomAnEnemyID. It decides whether the spawn should be an elite, then keeps drawing from spawnableEnemyId until it gets an id of the matching type. The elite side is protected, because isSpawnElite can only be true when Array.Exists finds an id whose hundreds digit is 2. The normal side has no such check. If isSpawnElite is false and the pool holds no id of type 1, searching never becomes false and the loop never ends.

Take a pool of 201 and 202. A first draw below PercentSpawnElite, which is 5 out of 100, returns one of them. Any other draw demands an id where id / 100 equals 1, and neither qualifies, so the method spins forever. The wave calculation calls this method once per enemy, so with more than a handful of enemies a hang is close to certain. It is also worse than an exception, because nothing surfaces: the game simply stops.

An empty pool fails differently. The collection step skips only ids of type 3, so if the waves it reads hold nothing but bosses, enemyList stays empty. UnityEngine.Random.Range (0, 0) then gives 0, and indexing an empty array throws. A pool with only some unknown type, say 401, passes the boss check, gets stored, and then hangs the picker just as the elite pool does, since neither branch accepts it.

The reward calculation makes similar assumptions. levelConsStates is a difference from LevelState.NORMAL_DIFFICULTY_UNLOCKED, capped at the top but not at the bottom, and it directly indexes MasteryPointRewards. A state one below normal gives -1 and an index error. Further down, bossLevel_mp is divided by enemyCount as an integer, so a newest level with no enemies throws a divide by zero before the spawn interval is even computed.

For the pool, I want one guarantee that the picker can rely on: it is never empty and holds only normal and elite ids. So I turn the boss check into a positive one that accepts type 1 or type 2 and skips the rest. This takes nothing away from existing games, since the picker never accepts any other type today. If the list is still empty after collection, I add one ordinary enemy, 103. That is the value the wave calculation already gives enemyID before its loop, so sharing a constant keeps the two together and avoids inventing a new choice.

With that in place the picker can settle the wanted type before it draws. It makes the same chance roll as now, and if the pool has no normal enemy it asks for an elite regardless. Because the pool holds at least one id and only two types, an absent normal type means an elite is present, so the wanted type always exists. I keep redrawing rather than filter the pool into a fresh array, because the method runs once per enemy and a filtered copy each time would create needless garbage. The pool of 201 and 202 now yields one of the two on every call, and an empty collection yields 103.

One alternative is to give up after a fixed number of redraws and return whatever came last. I reject it because it hides the cause, costs time on every spawn, and could occasionally return an elite from a mixed pool when a normal enemy was wanted. Another is to use the fallback enemy whenever normals are missing, but that would ignore perfectly usable enemies from the player's own levels. The price of my choice is that an elite-only pool makes a tougher wave than PercentSpawnElite suggests, so the comment on that constant has to say so.

In the reward code, a negative levelConsStates becomes 0, the first reward entry, while values of 3 and above still become 2. A zero enemyCount becomes 1 just before it is used as a divisor. With a reward of 50 and no enemies, the present lines throw, whereas the new ones give 50 per kill and an interval of the full RefTime. That pacing is slow, but it is exactly what a level with a single enemy gets today, and I prefer that to making up a balance figure.

Ordinary data should come out the same. For a pool of 101, 102 and 201, the chance roll still happens first, elites are still requested only below the threshold, and each accepted id is still drawn evenly from its type. An enemyCount of 1 or more passes through untouched. Progress multiplies LpRewardPerEnemy by numberOfKilledEnemy to update mastery points, so leaving valid rewards alone matters.

Tests should pin down each odd shape separately. An elite-only pool should be built under a time limit, so a regression fails instead of blocking the run, and every id should be an elite from that pool. A boss-only pool should give 103 throughout. An enemy-free newest level and a state below normal should both produce a level with a reward of at least 1. A mixed pool should still contain only the ids it was given.

@@ -26,7 +26,15 @@
 		public const string EndlessLevelObjective = "Kill all enemies";
 
 		//this number (divided by 100) is percent of chance the elite enemy will spawn
+		//(when there is no normal enemy to spawn, only elite enemies are used)
 		public const int PercentSpawnElite = 5;
+
+		//enemy types that can spawn, the type is the enemy id divided by 100
+		private const int NormalEnemyType = 1;
+		private const int EliteEnemyType = 2;
+
+		//enemy to spawn when the played levels have no normal or elite enemy
+		private const int FallbackEnemyID = 103;
 
 		//number of enemy killed to calculate reward
 		public int numberOfKilledEnemy = 0;
@@ -99,14 +107,19 @@
 				enemyCount += wave.TotalEnemy ();
 			}
 			int levelConsStates = PlayerDataHandler.Instance.Data.PlayerProgress.GetLevelState (newestLevel.ID) - LevelState.NORMAL_DIFFICULTY_UNLOCKED;
-			//cap max value of rewardOrder is 2
+			//keep value of rewardOrder between 0 and 2
 			if (levelConsStates >= 3) {
 				levelConsStates = 2;
+			} else if (levelConsStates < 0) {
+				//state is below normal difficulty, use the first reward
+				levelConsStates = 0;
 			}
 			//masteryPoint for each hardness can be found at LevelData.MasteryPointRewards[]
 
 			//get lp point from hardness level in order to calculaet lp point reward from endless
 			int bossLevel_mp= newestLevel.MasteryPointRewards [levelConsStates];
+			//a level without any enemy is handled like a level with one enemy
+			enemyCount = Mathf.Max (1, enemyCount);
 			//calculate reward for each kill and save it to variable in order to distribute
 			LpRewardPerEnemy = Mathf.Max (1, bossLevel_mp / enemyCount);
 
@@ -133,8 +146,9 @@
 					for (int k = 0; k < tempData.ListInfoWave [j].enemyIDs.Length; ++k) {
 						//extract enemy id
 						int enemyId = tempData.ListInfoWave [j].enemyIDs [k];
-						//check enemy type : boss has enemy type 3, not used
-						if (enemyId / 100 == 3) {
+						//check enemy type : only normal and elite are used, boss (type 3) and other types are not
+						int enemyType = enemyId / 100;
+						if (enemyType != NormalEnemyType && enemyType != EliteEnemyType) {
 							continue;
 						}
 						//add enemy id to list to prevent duplication
@@ -145,6 +159,11 @@
 				}
 			}
 
+			//no normal or elite enemy found, still keep one enemy to spawn
+			if (enemyList.Count == 0) {
+				enemyList.Add (FallbackEnemyID);
+			}
+
 			spawnableEnemyId = enemyList.ToArray ();
 		}
 
@@ -161,23 +180,21 @@
 
 		//method to random an enemy ID in list of spawnableEnemy
 		private int RandomAnEnemyID() {
-			bool isSpawnElite = UnityEngine.Random.Range (0, 100) < PercentSpawnElite && Array.Exists (spawnableEnemyId, id => id / 100 == 2);
-			bool searching = true;
+			bool hasNormal = Array.Exists (spawnableEnemyId, id => id / 100 == NormalEnemyType);
+			bool hasElite = Array.Exists (spawnableEnemyId, id => id / 100 == EliteEnemyType);
+
+			bool isSpawnElite = UnityEngine.Random.Range (0, 100) < PercentSpawnElite && hasElite;
+			//without any normal enemy, every spawn has to be an elite
+			if (!hasNormal) {
+				isSpawnElite = true;
+			}
+
+			//spawnableEnemyId always has an enemy of the wanted type, so the loop can end
+			int wantedType = isSpawnElite ? EliteEnemyType : NormalEnemyType;
 			int enemyId = 0;
 			do {
 				enemyId = spawnableEnemyId [UnityEngine.Random.Range (0, spawnableEnemyId.Length)];
-				if (isSpawnElite) {
-					//if should spawn elite, an elite enemy id is accepted - exit the loop
-					if (enemyId / 100 == 2) {
-						searching = false;
-					}
-				} else {
-					//if not, a normal enemy id is accepted - exit the loop
-					if (enemyId / 100 == 1) {
-						searching = false;
-					}
-				}
-			} while(searching);
+			} while(enemyId / 100 != wantedType);
 
 			return enemyId;
 		}
@@ -211,7 +228,7 @@
 			float spawnTimer = 0;
 			float easierRateChance = 1;
 
-			int enemyID = 103; 
+			int enemyID = FallbackEnemyID;
 			//calc each enemy, each element in array is an enemy
 			for (int i = 0; i < numberOfEnemy; ++i) {
 				//the spawn interval rate for each wave
